The journal summary reports averages, win rate, profit factor and maximum drawdown, but nothing about the single best and worst trade, or about runs of consecutive winners and losers. These are among the first things a trader checks when reviewing a journal. A one-off outlier or a long losing run can hide behind healthy averages. Add the largest win and largest loss, the longest win and loss streaks, and the streak the journal currently ends on. Show them with the same display conventions as the existing figures: "-" for an empty journal, and exact two-decimal money variants where the others have them.

Today Compute splits the copied trade list into wins (Pnl above zero) and losses (Pnl below zero). It derives sums, averages and the profit factor from those two lists. It then walks the trades once, sorted by ExitTime, to build a cumulative curve and track the deepest fall from a running peak. That walk is the only place where order matters. Apart from MaxDrawdown, everything the class exposes is either a whole-journal total or a per-trade average, and it has no other figure for extremes or sequence. A journal of ten trades with one huge winner and nine small losers can show a positive expectancy and a reasonable profit factor. A journal that loses six times in a row can end with the same AvgLoss as one whose losses are scattered. Neither case is visible in the current numbers.

The figures I want fall into two groups. Extremes are the largest single win and the largest single loss. Sequence figures are the longest run of consecutive wins, the longest run of consecutive losses, and the run the journal ends on. The extremes come straight from the wins and losses lists that already exist. Taking Max over wins and Min over losses reuses the same split as the averages, so a flat trade can never be the "largest win" or "largest loss". LargestLoss stays negative, the same sign convention AvgLoss uses, so the display can format it through Money like the average without a separate negation.

Both lists can be empty, and Enumerable.Max and Min on an empty sequence of double throw. The averages already handle this by checking Count and falling back to 0, so I follow the same pattern. Each extreme is 0 when that side has no trades. That matches the way AvgWin and AvgLoss read when there are no winners or no losers, and a caller that already treats those averages as 0 needs nothing new.

Streaks need exit-time order, and the drawdown loop already iterates trades.OrderBy(x => x.ExitTime). A second ordered pass would sort the list again for no reason. It could also, in principle, disagree with the drawdown curve on how ties in ExitTime are ordered. OrderBy is a stable sort, so ties keep input order either way, but one loop makes it obvious that both figures describe the same sequence. So the run counting goes into the existing loop, after the drawdown update. The comment above the loop changes to say it now tracks streaks too, and the counters are declared next to cum, peak and maxDd.

The rule for a flat trade matters. The class already treats Pnl exactly zero as neither a win nor a loss. It counts toward Count and lowers WinRate, but it falls into neither list. I want streaks to be consistent with that. A zero trade is not a win, so it cannot extend a win run, and it is not a loss, so it cannot extend a loss run. The choice is whether it breaks runs or is skipped over. I break both runs on a flat trade. Skipping would mean a winner, a scratch and a winner count as "two in a row" even though the trader did not win twice in a row. Breaking matches the plain reading of "consecutive". I also extend the existing comment about zero-Pnl trades so the rule is written where the win/loss split is defined.

For the current streak I use a single signed integer rather than two properties. A positive value counts the consecutive wins at the end of the journal, a negative value counts the consecutive losses, and 0 means the last trade by exit time was flat. After the loop at most one of winRun and lossRun is non-zero, because each branch resets the other. So CurrentStreak is winRun when that is positive and the negated lossRun otherwise, which also yields 0 for a flat final trade. One signed value is easy to colour with the window's existing SignBrush helper, which already takes a signed number. Two values would make callers work out which one applies.

A worked example helps. For trades with Pnl +100, −50, −80, +200 in exit order, today's code gives NetPnl 170 and MaxDrawdown 130, and that is all it says about sequence. With the new lines the extremes are LargestWin 200 and LargestLoss −80. The loop sees winRun 1, then lossRun 1, then lossRun 2, then winRun 1. So MaxWinStreak is 1, MaxLossStreak is 2 and CurrentStreak is 1. In an en-US culture, LargestWinLossText reads "$200  /  -$80", MaxStreakText reads "1W  /  2L" and CurrentStreakText reads "1W". If a fifth trade with Pnl 0 came last, both runs would reset. CurrentStreak would be 0 and its text would be "-", while the maximum streaks would stay 1 and 2.

A second example covers the edge where nothing was lost: three winners of 10, 20 and 30. LargestWin is 30 and LargestLoss falls back to 0. MaxWinStreak is 3, MaxLossStreak is 0 and CurrentStreak is 3. The loss side reads "$0", the same way AvgWinLossText already shows a zero average loss in that case, so the two tiles agree.

Display follows the existing conventions exactly. Every new Text property returns "-" when Count is 0. The header comment promises this, and it keeps an empty journal from showing "0W / 0L" as if something had been measured. The extremes get a combined win/loss text built like AvgWinLossText, whole units through Money with the same "  /  " separator. They also get an exact two-decimal counterpart built like AvgWinLossExact through Money2, null when Count is 0, so a tooltip can show the precise amount. The streak counts are integers, so they need no exact variant. They format with CultureInfo.CurrentCulture like CountText, with a "W" or "L" suffix, much as AvgRText appends "R".

The current streak's text needs its own empty rule. A non-empty journal whose last trade was flat has no meaningful current streak, and showing "0W" would be misleading. I return "-" when Count is 0 or CurrentStreak is 0. This mirrors how AvgRText returns "-" for a non-empty journal with no R multiples.

Nothing existing changes. All existing properties keep their names, types, values and texts, and the drawdown arithmetic in the loop is untouched because the run counting only follows it. The window's current tile calls and the existing assertions on NetPnl, WinRate, ProfitFactor, AvgWin, AvgLoss, MaxDrawdown, AvgHold and AvgR still hold. The early return for an empty journal still leaves every new numeric property at its default, 0 for all five, which the header comment already covers. I add one sentence there saying that streaks follow the same exit-time order as the drawdown curve.

I considered putting streak or extreme logic on the window side, computed from the shown list. That would duplicate the win/loss split and the ordering rule in a second place. It is exactly the kind of divergence this class exists to prevent, so the figures belong in Compute with the rest.

Tests should pin down several cases. The four-trade example above should produce streaks 1/2, current 1, and extremes 200 and −80. A flat trade in the middle of a winning sequence should break the run: +10, 0, +10 gives a MaxWinStreak of 1. A flat final trade should give CurrentStreak 0 and "-" as its text. Out-of-order input should be sorted by ExitTime before counting, so the streak reflects exit order, not list order. An all-winners journal should have LargestLoss 0 and MaxLossStreak 0. The empty journal should show "-" for every new Text property and null for the new exact property.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a set of closed trade records into performance figures and formats them for display.
  * Compute works on a copied list of the input and fills every numeric property. The Text and Exact
- * properties only format those values. When there are no trades, Compute returns early with every
+ * properties only format those values. Win/loss streaks follow exit-time order, the same order the
+ * drawdown curve uses. When there are no trades, Compute returns early with every
  * figure left at its default, and the formatted properties show "-" (Text) or null (Exact).
  */
 using System;
@@ -24,6 +25,17 @@
         public double AvgLoss { get; private set; }
         public TimeSpan AvgHold { get; private set; }
         public double? AvgR { get; private set; }
+        /// <summary>Best single trade; 0 when there are no winners.</summary>
+        public double LargestWin { get; private set; }
+        /// <summary>Worst single trade, negative like AvgLoss; 0 when there are no losers.</summary>
+        public double LargestLoss { get; private set; }
+        public int MaxWinStreak { get; private set; }
+        public int MaxLossStreak { get; private set; }
+        /// <summary>
+        /// Run the journal ends on, in exit-time order: positive counts wins, negative counts
+        /// losses, and 0 means the last trade was flat.
+        /// </summary>
+        public int CurrentStreak { get; private set; }
 
         public static JournalStats Compute(IEnumerable<TradeRecord> source)
         {
@@ -37,8 +49,9 @@
 
             s.TotalQuantity = trades.Sum(r => r.Quantity);
             // Trades with Pnl exactly zero fall into neither list, so they still count toward
-            // Count and lower WinRate but affect neither average; for example, 10 trades with 4
-            // winners gives WinRate 40.
+            // Count and lower WinRate but affect neither average nor either largest-trade figure,
+            // and they break any win or loss streak; for example, 10 trades with 4 winners gives
+            // WinRate 40.
             var wins = trades.Where(r => r.Pnl > 0).ToList();
             var losses = trades.Where(r => r.Pnl < 0).ToList();
             var winSum = wins.Sum(r => r.Pnl);          // >= 0
@@ -53,9 +66,13 @@
             s.Expectancy = s.NetPnl / s.Count;
             s.AvgWin = wins.Count > 0 ? winSum / wins.Count : 0;
             s.AvgLoss = losses.Count > 0 ? -lossAbs / losses.Count : 0; // negative
+            // Single best and worst trades; each stays 0 when there is no trade on that side.
+            s.LargestWin = wins.Count > 0 ? wins.Max(r => r.Pnl) : 0;
+            s.LargestLoss = losses.Count > 0 ? losses.Min(r => r.Pnl) : 0; // negative
 
-            // max drawdown on the cumulative curve, in exit-time order
+            // max drawdown on the cumulative curve and win/loss streaks, in exit-time order
             double cum = 0, peak = 0, maxDd = 0;
+            int winRun = 0, lossRun = 0, maxWinRun = 0, maxLossRun = 0;
             // Peak starts at 0, so losses before any gain count as drawdown from the start.
             // Example: Pnl +100, -50, -80, +200 gives cum 100, 50, -30, 170 and a max drawdown of
             // 130.
@@ -65,8 +82,20 @@
                 if (cum > peak) peak = cum;
                 var dd = peak - cum;
                 if (dd > maxDd) maxDd = dd;
+
+                // A flat trade (Pnl exactly zero) ends both runs, matching how it counts as
+                // neither a win nor a loss above.
+                if (r.Pnl > 0) { winRun++; lossRun = 0; }
+                else if (r.Pnl < 0) { lossRun++; winRun = 0; }
+                else { winRun = 0; lossRun = 0; }
+                if (winRun > maxWinRun) maxWinRun = winRun;
+                if (lossRun > maxLossRun) maxLossRun = lossRun;
             }
             s.MaxDrawdown = maxDd;
+            s.MaxWinStreak = maxWinRun;
+            s.MaxLossStreak = maxLossRun;
+            // At most one run is non-zero here, so this is 0 when the last trade was flat.
+            s.CurrentStreak = winRun > 0 ? winRun : -lossRun;
 
             // Zero or negative hold times are left out of the average, and if none remain
             // DefaultIfEmpty makes the average 0 instead of throwing.
@@ -126,10 +155,32 @@
                 return AvgR.Value.ToString("0.00", CultureInfo.CurrentCulture) + "R";
             }
         }
+        public string LargestWinLossText { get { return Count == 0 ? "-" : Money(LargestWin) + "  /  " + Money(LargestLoss); } }
+        public string MaxStreakText
+        {
+            get
+            {
+                if (Count == 0) return "-";
+                return MaxWinStreak.ToString(CultureInfo.CurrentCulture) + "W  /  "
+                     + MaxLossStreak.ToString(CultureInfo.CurrentCulture) + "L";
+            }
+        }
+        public string CurrentStreakText
+        {
+            get
+            {
+                // A journal ending on a flat trade has no current streak to show.
+                if (Count == 0 || CurrentStreak == 0) return "-";
+                return CurrentStreak > 0
+                    ? CurrentStreak.ToString(CultureInfo.CurrentCulture) + "W"
+                    : (-CurrentStreak).ToString(CultureInfo.CurrentCulture) + "L";
+            }
+        }
 
         // Exact 2-dp values (null when there are no trades). Negatives use the minus form (-$12.35).
         public string ExpectancyExact { get { return Count == 0 ? null : Money2(Expectancy); } }
         public string MaxDrawdownExact { get { return Count == 0 ? null : Money2(-MaxDrawdown); } }
         public string AvgWinLossExact { get { return Count == 0 ? null : Money2(AvgWin) + "  /  " + Money2(AvgLoss); } }
+        public string LargestWinLossExact { get { return Count == 0 ? null : Money2(LargestWin) + "  /  " + Money2(LargestLoss); } }
     }
 }
